A set can hand out a track piece again on the very next draw after it was returned, because every unused piece has the same chance. On small sets the track then visibly repeats itself.

We want an inspector setting per set that says how many of the most recently returned pieces are held back while other pieces are free. If only held-back pieces are left, the one returned longest ago should come out, so drawing never fails because of the setting. It is off by default, and both ways of drawing must follow it. Drawing a random unused piece while everything is in use should fail instead of looping forever.

The set has two ways of drawing. GetAndUsePath collects the unused pieces from GetAvailablePaths, takes a random index and marks the result in use. RandomUnusedPath draws random indices into m_paths until it hits a piece whose InUse is false, and leaves the marking to whoever reads it. Both amount to the same rule: every unused piece is equally likely, whatever happened to it a moment ago.

That rule is the cause of the repetition. UnUsePath only clears InUse, so from the next draw on a piece that has just left the track looks exactly like one that has been waiting for a long time. Nothing records the order of returns, and therefore no draw can take it into account. In RandomPathConnector a front piece goes back with m_previousPathset.UnUsePath(_Front), so returns come in one by one while the track is being built, which is the situation where this shows.

Take a set with three pieces A, B and C, where A has just come back and B and C are free as well. Under the present lines the next draw picks among all three, so A follows itself one time in three, assuming the random helper is uniform. With the new setting at 1, A is held back and the draw picks between B and C only. Once B is drawn and returned, B takes A's place as the held-back piece and A is open to the draw again.

I want the memory to be an ordered list of returned pieces, oldest first, which I call m_restingPaths, with its length capped by a public RestingPieces field. The obvious alternative is to stamp each PathUsage with a draw number and compare ages. That needs a counter that advances on every draw, but RandomUnusedPath does not mark anything itself, so a counter there would advance on a mere read. Returns pass through one method, UnUsePath, and are the better event to hang this on.

The list also answers the awkward question of what to do when every free piece is resting. An empty candidate list must not make the draw fail, since the setting is a preference about variety and not a limit on supply. I could fall back to a random pick among all free pieces, but that would bring back the immediate repeat in exactly the small sets that need help. Taking the free piece with the oldest return gives the largest gap that is available, and the list already has that order.

With the same three pieces and RestingPieces at 5, suppose all three have been out and come back in the order A, B, C. Today the next draw is any of them, C included. Under the new lines no piece is rested, so the draw goes to the longest resting one and returns A, and if nothing comes back in between, the next two draws give B and then C. A setting as large as the pool therefore ends up as a rotation, which is worth a line in the comment on the field.

I do not want the rule written twice. GetAndUsePath can simply read RandomUnusedPath, mark the piece and return its Connection, and the property becomes the single place where a draw is decided. GetAndUsePath stays virtual with the same signature, so overrides are not affected. A subclass that reads the property directly gets the resting rule without doing anything, which is what having both ways follow it requires.

Rewriting the property on top of GetAvailablePaths also removes its endless loop. At present, if every piece is in use, the while never finds a match and the game freezes. Afterwards the rested list is empty, the fallback is skipped because nothing is available either, and indexing an empty list throws. That is how GetAndUsePath already ends in that state, since it indexes an empty list today. The documented requirement that an unused piece must exist remains; only the symptom of breaking it changes, from a hang to an exception.

With the setting at its default of 0, nothing should differ for existing scenes. A returned piece is appended and trimmed off again at once, so the list stays empty, the rested list holds the same pieces in the same order as the available one, and GetAndUsePath still makes one random call with the same bounds. The property does make a single random call now instead of possibly several, so a seeded sequence read through it may shift, but each unused piece keeps an equal chance. Code that only assigns Paths on a set is not touched.

Maintaining the list on a return needs some care. A resting piece can be drawn through the fallback, and its entry would then occupy a slot although the piece is on the track, so fewer free pieces would be held back than the setting says. I clear out all entries that are in use before appending. Because UnUsePath calls this before it clears InUse, the old entry of the returned piece disappears in the same sweep and no piece is ever listed twice. That order matters, so it deserves a comment.

Returning the same piece twice is harmless today, because it only sets a false flag to false again. It has to stay harmless, so a rest begins only if the piece was actually in use. Otherwise a second return would append it once more and could push another resting piece out early. A piece that GetUsage does not find is still ignored, now through an early return.

Pieces that GetUsage finds in the extra lists are a separate matter. Both draws work on m_paths alone, so letting an extra piece rest would only waste a slot and release a pool piece too soon. I therefore check that m_paths contains the usage before it rests. The lookup compares PathUsage objects, probably by identity, which is what is needed here. Subclasses that draw from the extra lists on their own keep their present behaviour.

The field is open in the inspector, so odd values will turn up. A negative number must behave like 0, and for that the trimming loop also checks that the list is not empty; without that check it would try to remove from an empty list. Lowering the value during play takes effect at the next return, which is good enough for tuning. The sets are probably small, so a linear Contains per piece on each draw costs little.

A test should pin down a handful of cases. With the setting at 1 and three free pieces, the one just returned never comes out next over many draws. With a setting larger than the pool, pieces come out in the order they were returned. A double return does not change that order, and a piece from an extra list does not shorten anybody's rest. With 0 or a negative value, a piece just returned can still be drawn at once. Finally, reading the property with everything in use throws instead of hanging.

@@ -3,6 +3,8 @@
  * unused pieces and takes them back. Start builds m_paths from the inspector array Paths, so it
  * must run before anything is drawn from the set. GetUsage also searches the extra lists in
  * AdditionalPathUsages. PathSetReset is an empty hook for subclasses.
+ * With RestingPieces above 0 the pieces returned last are held back while others are free, so the
+ * track does not repeat itself right away.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,9 +14,15 @@
 
 
 	public ConnectPath[] Paths;
+    // How many of the most recently returned pieces are held back while other pieces are free.
+    // 0 turns this off. A value as large as the pool makes the pieces come out in the order they
+    // were returned.
+    public int RestingPieces = 0;
     protected int m_currentPathUse = 0;
     protected List<List<PathUsage>> AdditionalPathUsages = new List<List<PathUsage>>();
     protected List<PathUsage> m_paths = new List<PathUsage>();
+    // The pieces that are held back, the one returned longest ago first.
+    protected List<PathUsage> m_restingPaths = new List<PathUsage>();
     // Use this for initialization
     protected virtual void  Start () {
         foreach (ConnectPath _Path in Paths)
@@ -42,6 +50,22 @@
         return GetAvailablePaths(m_paths);
     }
 
+    /// <summary>
+    /// Keeps only the pieces that are not resting, in the order they came in. The result is empty
+    /// when every given piece is resting.
+    /// </summary>
+    protected List<PathUsage> GetRestedPaths(List<PathUsage> _Paths)
+    {
+        List<PathUsage> _restedPaths = new List<PathUsage>();
+        for (int i = 0; i < _Paths.Count; i++)
+        {
+            if (!m_restingPaths.Contains(_Paths[i]))
+                _restedPaths.Add(_Paths[i]);
+        }
+
+        return _restedPaths;
+    }
+
     protected List<PathUsage> GetUsedPaths()
     {
         List<PathUsage> _UsedPaths = new List<PathUsage>();
@@ -55,13 +79,12 @@
     }
 
     /// <summary>
-    /// Picks one of the unused pieces at random and marks it in use until UnUsePath returns it. At
-    /// least one unused piece must exist.
+    /// Draws an unused piece by the rule of RandomUnusedPath and marks it in use until UnUsePath
+    /// returns it. At least one unused piece must exist.
     /// </summary>
     public virtual ConnectPath GetAndUsePath()
     {
-        List<PathUsage> _available = GetAvailablePaths();
-        PathUsage _picked = _available[JabMath.RandomIntInRange(0, _available.Count)];
+        PathUsage _picked = RandomUnusedPath;
         _picked.InUse = true;
         return _picked.Connection;
     }
@@ -71,8 +94,33 @@
         
         // A piece that belongs to no list is ignored.
         PathUsage _usage = GetUsage(_Path);
-        if (_usage != null)
-            _usage.InUse = false;
+        if (_usage == null)
+            return;
+
+        // Only a piece that was really out starts a rest, so returning it twice changes nothing.
+        // Pieces of the extra lists are never drawn from the main pool and do not rest.
+        if (_usage.InUse && m_paths.Contains(_usage))
+            RestPath(_usage);
+        _usage.InUse = false;
+    }
+
+    /// <summary>
+    /// Puts a returned piece at the end of the resting pieces and releases the oldest ones beyond
+    /// RestingPieces. Must be called while the piece is still marked in use.
+    /// </summary>
+    protected void RestPath(PathUsage _Usage)
+    {
+        // Pieces drawn in the meantime must not take up a slot. This also drops an old entry of
+        // the returned piece itself, because its flag is still set.
+        for (int i = m_restingPaths.Count - 1; i >= 0; i--)
+        {
+            if (m_restingPaths[i].InUse)
+                m_restingPaths.RemoveAt(i);
+        }
+
+        m_restingPaths.Add(_Usage);
+        while (m_restingPaths.Count > 0 && m_restingPaths.Count > RestingPieces)
+            m_restingPaths.RemoveAt(0);
     }
 
 
@@ -102,18 +150,34 @@
         return null;
     }
 
+    /// <summary>
+    /// Finds the piece among the given ones that was returned longest ago. Returns null when none
+    /// of them is resting.
+    /// </summary>
+    protected PathUsage GetLongestRestingPath(List<PathUsage> _Paths)
+    {
+        for (int i = 0; i < m_restingPaths.Count; i++)
+        {
+            if (_Paths.Contains(m_restingPaths[i]))
+                return m_restingPaths[i];
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Picks a random unused piece that is not resting, or the longest resting one when no other is
+    /// free. Does not mark it in use. At least one unused piece must exist.
+    /// </summary>
     protected PathUsage RandomUnusedPath
     {
         get
         {
-			// Keeps drawing random indices until one is unused, so it only returns while an unused
-			// piece exists.
-			while(true)
-			{
-				int i = JabMath.RandomIntInRange(0, m_paths.Count);
-				if (!m_paths[i].InUse)
-					return m_paths[i];
-			}
+            List<PathUsage> _available = GetAvailablePaths();
+            List<PathUsage> _rested = GetRestedPaths(_available);
+            if (_rested.Count == 0 && _available.Count > 0)
+                return GetLongestRestingPath(_available);
+
+            return _rested[JabMath.RandomIntInRange(0, _rested.Count)];
 
         }
     }
